The JLYS settings accept any file suffixes, so two file kinds given the same suffix by a typing slip go unnoticed and the tools could confuse their files. Reading the settings should fail with a clear message naming both clashing settings and the shared suffix.

The getter of Entity地区系统设置 assigns each file suffix as a separate string literal and nothing compares them. The bid side shows how thin the margin is: .JYSTBJ, .JYSTBS and .JYSTBZ differ only in their last letter. A slip while copying one of these lines compiles, the settings object is handed on as if it were sound, and the fault probably only appears later, when a tool picks the wrong kind of file.

I want the settings class to check this itself, because this is where the mistake would be made and where it can be named precisely. The check runs immediately after TBZ后缀 is assigned. It covers the four bid suffixes and the three tender ones, ZBJ后缀, QZB后缀 and ZBS后缀, which are presumably assigned earlier in the getter; that order has to hold, since a suffix set later would escape the comparison. Two parallel arrays and a pairwise loop are enough for seven values and need nothing beyond System. An InvalidOperationException fits, as the caller passes no argument that could be at fault.

With TBS后缀 at .JYSTBS and TBZ后缀 at .JYSTBZ, the read continues as it does now. If TBZ后缀 were mistyped as .JYSTBS, the present lines would accept it silently; the new ones throw, and the message names TBS后缀 and TBZ后缀 together with .JYSTBS. I compare without regard to case, because Windows file names normally ignore it, so .jystbs against .JYSTBS also counts as a clash. Two suffixes left unset would be equal as well and be reported, with nothing between the brackets, which is still a configuration fault worth stopping on.

A test should read the property and confirm that it returns without an exception and that all seven suffixes are distinct when case is ignored. The failing branch cannot be reached through the property while the literals differ, so its message needs a temporary duplicate or a call by reflection.

@@ -13,6 +13,25 @@
     /// </summary>
     public class SettingClass_湖北_建设工程_JLYS : ISettingClass
     {
+        /// <summary>
+        /// 检查各文件后缀互不相同（不区分大小写），重复时抛出异常并指明是哪两项
+        /// </summary>
+        private static void Check文件后缀(SettingClassInfo info)
+        {
+            string[] names = new string[] { "ZBJ后缀", "QZB后缀", "ZBS后缀", "TBJ后缀", "QTB后缀", "TBS后缀", "TBZ后缀" };
+            string[] values = new string[] { info.ZBJ后缀, info.QZB后缀, info.ZBS后缀, info.TBJ后缀, info.QTB后缀, info.TBS后缀, info.TBZ后缀 };
+            for (int i = 0; i < values.Length; i++)
+            {
+                for (int j = i + 1; j < values.Length; j++)
+                {
+                    if (string.Equals(values[i], values[j], StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new InvalidOperationException(string.Format("湖北监理预审配置错误：{0} 与 {1} 的文件后缀重复（{2}）。", names[i], names[j], values[i]));
+                    }
+                }
+            }
+        }
+
         public SettingClassInfo Entity地区系统设置
         {
             get
@@ -76,6 +95,8 @@
                 info.QTB后缀 = ".JYSQTB";
                 info.TBS后缀 = ".JYSTBS";
                 info.TBZ后缀 = ".JYSTBZ";
+                // 须在所有后缀赋值之后调用
+                Check文件后缀(info);
 
                 // The bid-file size cap is 50 here, compared with 100 in the 彭州 class.
                 info.D投标文件大小最大限制 = 50;
